The frame codec tests barely touch the edge of the 8-byte header. Only one impossible length, 4, is tried, so a slightly wrong lower limit would pass unnoticed, and nothing checks a frame whose header has only partly arrived. We want both covered: a header still arriving must wait with its bytes kept, while a complete header declaring less than its own size must be rejected.

The bad-length check writes one complete 8-byte header that declares a total of 4 and expects ProtoException. That proves some lower limit exists, but not where it sits. The smallest total that makes sense is 8, a header with no body, so the value that pins the limit is 7. A decoder that rejected only totals below 5 would satisfy the present lines, then accept 7 and work out a body of minus one byte.

The other side of the same edge is a header that has not fully arrived. A decoder has to tell "fewer than 8 bytes are here" from "the header says fewer than 8". The first is normal on a stream and must give null with the bytes kept; the second is an error. If the two are confused, a healthy connection fails whenever a read happens to stop inside the header. As far as I know, the existing partial-frame check cuts the frame near its end, with the header already complete, so I want a case that cuts everywhere.

For the lengths I loop over 0, 4 and 7, with a fresh MessageBlock for each, because I do not want to assume what a block holds after a throw. Keeping 4 means the existing check loses nothing, 0 covers an all-zero length field, and 7 sits directly below the limit. With 4 the old and new lines ask for the same exception; with 7 the old lines ask nothing, while the new ones require ProtoException. I leave out oversized totals: whether they should throw or simply wait depends on the decoder's upper limit, which still has to be checked and is a separate question.

For the split frame I considered a few hand-picked cut points, such as 3 bytes and 8 bytes. Feeding one byte at a time is just as short and covers every cut: inside the length, inside the id, right after the header and within the body. A login request is enough, since this is about framing and not about nested messages. After each byte except the last, the decode must return null and the block length must equal the number of bytes sent. With 3 bytes sent, for example, null and a length of 3 are expected; with 8 sent, the header is complete but the body is not, so null and 8 are expected. A decoder that read the header and forgot to put it back would fail at that point.

The last byte must then yield a LoginByAuthTokenReq with all three strings intact and leave the block empty. Comparing the strings matters because a length check alone would miss a block that keeps the right count but loses its place. The existing Write helper already copies a slice of a segment, so no new helper is needed. Only test code is involved, and I expect the codec to meet these cases already; if one fails, the fault is probably in the decoder's header handling.

@@ -77,6 +77,31 @@
         }
 
         [Fact]
+        public void FrameSplitAtEveryByteIsHeldUntilComplete()
+        {
+            var provider = ProtoProvider.Instance;
+            var req = new LoginByAuthTokenReq { AuthToken = "token", ClientVersion = "1.0", DeviceId = "dev" };
+            ArraySegment<byte> frame = ProtoHelper.EncodeMessage(req, provider);
+
+            var block = new MessageBlock(ProtoConst.MAX_PACKAGE_LENGTH);
+            // Stops inside the length, inside the id, right after the header and within the body.
+            // None of these is an error: the decoder waits and leaves every byte in place.
+            for (int sent = 1; sent < frame.Count; sent++)
+            {
+                Write(block, frame, sent - 1, 1);
+                Assert.Null(ProtoHelper.DecodeMessage(block, provider));
+                Assert.Equal(sent, block.Length);
+            }
+
+            Write(block, frame, frame.Count - 1, 1);
+            var req2 = Assert.IsType<LoginByAuthTokenReq>(ProtoHelper.DecodeMessage(block, provider));
+            Assert.Equal(0, block.Length);
+            Assert.Equal(req.AuthToken, req2.AuthToken);
+            Assert.Equal(req.ClientVersion, req2.ClientVersion);
+            Assert.Equal(req.DeviceId, req2.DeviceId);
+        }
+
+        [Fact]
         public void UnknownIdsAndBadLengthsAreRejected()
         {
             var provider = ProtoProvider.Instance;
@@ -91,10 +116,14 @@
             unknown.Write(Header(8, MsgId.PersonRankAck), 8);
             Assert.Throws<ProtoException>(() => ProtoHelper.DecodeMessage(unknown, provider));
 
-            var badLength = new MessageBlock(64);
-            // A declared total of 4 is smaller than the 8-byte header that carries it.
-            badLength.Write(Header(4, MsgId.PlayerInfoReq), 8);
-            Assert.Throws<ProtoException>(() => ProtoHelper.DecodeMessage(badLength, provider));
+            // Each declared total is smaller than the 8-byte header that carries it; 7 is the
+            // largest value that must still be refused.
+            foreach (int total in new[] { 0, 4, 7 })
+            {
+                var badLength = new MessageBlock(64);
+                badLength.Write(Header(total, MsgId.PlayerInfoReq), 8);
+                Assert.Throws<ProtoException>(() => ProtoHelper.DecodeMessage(badLength, provider));
+            }
         }
 
         /// <summary>
